In the properties panel for vertical lines, every editor handler spells out the same sequence for itself: raise the before event, alter the line, raise the after event. The sequence exists five times, and nothing but care keeps the two notifications paired and in order, so a new or reworked editor can easily forget one. Please have that sequence stated in a single place that all five handlers rely on, and untangle the style handler, where two statements share one row. Behaviour must stay exactly as it is: same events, same order, same argument, same values applied.

The handlers for width, height, line width, colour and style all have the same core. Once the editor's value is found to differ from the line's, they call FireBeforePropertyChangedEvent, alter the line in one or two statements, and call FirePropertyChangedEvent. Only the middle part differs between them. The two calls around it are copied five times.

The copying matters because the pair is a contract with whoever subscribes. The before event is useful only if it comes while the line still holds its old value, and the after event only if it follows the change. Today each handler upholds that contract by hand. If somebody adds a sixth editor and leaves out the first call, or puts a statement above it, the code compiles and the mistake shows up only in a subscriber, probably as a missing or wrong old state.

So I want one private method that owns the order, with each handler passing in just the part that is its own. I call it ChangeLine. It raises OnBeforePropertyValueChanged if anyone has subscribed, runs the change it was given, then raises OnPropertyValueChanged under the same condition. The two Fire methods then have no separate reason to exist, since calling one without the other is exactly what I want to make impossible, and their bodies move into ChangeLine.

For the parameter I use MethodInvoker, the parameterless delegate that comes with Windows Forms, together with anonymous methods. Action would read just as well, but in its non-generic form it needs a newer framework than MethodInvoker does, and I do not know for certain which framework the project targets. MethodInvoker comes from the library this control is already built on, so it needs no new import and raises no such question.

I considered going further and moving the comparison into the helper as well, passing the old value, the new value and a setter. The five comparisons are over different types: an int for the sizes, a float for the stroke, a Color, and a DashStyle. That would call for a generic method with an equality comparer, and the reader would have to work out whether it agrees with the != each handler uses now. Leaving the comparison in the handler keeps the decision visible and makes the helper responsible for one thing only.

Another route would be to fold width and height into one resize method, since both end in SetSize. That would serve two handlers and leave the other three with their own copies of the event pair, so it misses the actual repetition. The shared part is the notification around the change, not the kind of change.

Timing needs some care. An anonymous method reads m_LineVerticalControl and the editor's value when it runs, not when it is created. ChangeLine runs it after the before event, which is precisely when the present statements read them. If a subscriber to the before event alters something in between, the change sees the same state it sees now. That is why I leave expressions such as nudWidth.Value inside the delegate and do not copy them into locals beforehand.

Take a line 5 wide and 100 high, with the width editor moved to 8. At present the comparison finds 5 and 8 different, the before event goes out with the width still 5, SetSize receives 8 and 100, and the after event follows. With ChangeLine the delegate holds that same SetSize call, so the subscribers get the same control at the same two moments and SetSize gets the same 8 and 100. If the editor is set to 5 instead, the condition is false and ChangeLine is never reached, so no event is raised, just as now.

The line width handler has two statements that belong together: it sets LineV.LineWidth and then resizes the control to two pixels more. Both must stay within a single pair of events, so both go into one delegate. With the editor at 2.5, LineWidth becomes 2.5 and the cast gives a control width of 2 plus 2, that is 4, before and after the rework. Calling ChangeLine once per statement would raise four events in place of two, which a subscriber would notice. The comment about the two extra pixels still holds and travels with the statement.

The colour handler similarly updates the label's BackColor and then the line's LineColor between the events, and I keep that order. The delegate captures myDialog, which is safe because ChangeLine invokes it directly and returns only once it has finished, so nothing is left to run after the dialog is done with. In the style handler the if statement sits at the end of the long Enum.Parse statement, where it is easily overlooked. I give it a row of its own, which alters nothing in how the item text is parsed or compared.

Exceptions behave as before too. There is no try block around the sequence now and I add none. If a before subscriber throws, the change is not applied; if the change itself throws, the after event is not raised. A finally would announce a change that did not complete, so I avoid it. The public events keep their names and types, and the Fire methods are private, so code outside the class cannot depend on them.

A test should subscribe to both events and record the line's value at each. For every editor a differing value should give exactly one before event with the old value and one after event with the new one, both carrying the same control. The line width case should also check that the size has already changed when the after event arrives and that only one pair is raised. Setting a value equal to the current one should record nothing, and a change with no subscribers should still be applied.

@@ -91,9 +91,10 @@
             // from raising events.
             if (m_LineVerticalControl.Size.Width != (int)nudWidth.Value)
             {
-                FireBeforePropertyChangedEvent();
-                m_LineVerticalControl.SetSize((int)nudWidth.Value, m_LineVerticalControl.Size.Height);
-                FirePropertyChangedEvent();
+                ChangeLine(delegate
+                {
+                    m_LineVerticalControl.SetSize((int)nudWidth.Value, m_LineVerticalControl.Size.Height);
+                });
             }
         }
 
@@ -106,9 +107,10 @@
 
             if (m_LineVerticalControl.Size.Height != (int)nudHeight.Value)
             {
-                FireBeforePropertyChangedEvent();
-                m_LineVerticalControl.SetSize(m_LineVerticalControl.Size.Width, (int)nudHeight.Value);
-                FirePropertyChangedEvent();
+                ChangeLine(delegate
+                {
+                    m_LineVerticalControl.SetSize(m_LineVerticalControl.Size.Width, (int)nudHeight.Value);
+                });
             }
         }
 
@@ -121,12 +123,13 @@
 
             if (m_LineVerticalControl.LineV.LineWidth != (float)nudLineWidthValue.Value)
             {
-                FireBeforePropertyChangedEvent();
-                m_LineVerticalControl.LineV.LineWidth = (float)nudLineWidthValue.Value;
-                // The control is kept two pixels wider than the stroke, so a line width of 3 gives
-                // a control width of 5.
-                m_LineVerticalControl.SetSize((int)nudLineWidthValue.Value + 2, m_LineVerticalControl.Size.Height );
-                FirePropertyChangedEvent();
+                ChangeLine(delegate
+                {
+                    m_LineVerticalControl.LineV.LineWidth = (float)nudLineWidthValue.Value;
+                    // The control is kept two pixels wider than the stroke, so a line width of 3
+                    // gives a control width of 5.
+                    m_LineVerticalControl.SetSize((int)nudLineWidthValue.Value + 2, m_LineVerticalControl.Size.Height);
+                });
             }
         }
 
@@ -151,10 +154,11 @@
                 {
                     if (m_LineVerticalControl.LineV.LineColor != myDialog.Color)
                     {
-                        FireBeforePropertyChangedEvent();
-                        lblLineColorValue.BackColor = myDialog.Color;
-                        m_LineVerticalControl.LineV.LineColor = myDialog.Color;
-                        FirePropertyChangedEvent();
+                        ChangeLine(delegate
+                        {
+                            lblLineColorValue.BackColor = myDialog.Color;
+                            m_LineVerticalControl.LineV.LineColor = myDialog.Color;
+                        });
                     }
                 }
             }
@@ -176,11 +180,14 @@
 
             // The item text is turned back into a DashStyle by name, which works because the list
             // holds only DashStyle names.
-            System.Drawing.Drawing2D.DashStyle _dashStyle = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), cboLineStyle.SelectedItem.ToString()); if (m_LineVerticalControl.LineV.LineStyle != _dashStyle)
-            {
-                FireBeforePropertyChangedEvent();
-                m_LineVerticalControl.LineV.LineStyle = _dashStyle;
-                FirePropertyChangedEvent();
+            System.Drawing.Drawing2D.DashStyle _dashStyle = (System.Drawing.Drawing2D.DashStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle), cboLineStyle.SelectedItem.ToString());
+
+            if (m_LineVerticalControl.LineV.LineStyle != _dashStyle)
+            {
+                ChangeLine(delegate
+                {
+                    m_LineVerticalControl.LineV.LineStyle = _dashStyle;
+                });
             }
         }
         #endregion
@@ -188,16 +195,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Both Fire methods do nothing when no one has subscribed.
-        /// </summary>
-        private void FireBeforePropertyChangedEvent()
+        /// Runs one change to the line between the before and the after event, so the two are always
+        /// raised as a pair and in that order. An event no one has subscribed to is skipped. The
+        /// caller checks first that the value really differs.
+        /// </summary>
+        private void ChangeLine(MethodInvoker _Change)
         {
             if (OnBeforePropertyValueChanged != null)
                 OnBeforePropertyValueChanged.Invoke(m_LineVerticalControl);
-        }
-
-        private void FirePropertyChangedEvent()
-        {
+
+            _Change();
+
             if (OnPropertyValueChanged != null)
                 OnPropertyValueChanged.Invoke(m_LineVerticalControl);
         }
